The lecture tests can only find windows by their size. They cannot tell a message box from the preference window or from the tray menu. Answering a dialog presses Return in every window taller than 30 pixels, so it can also trigger a default button the test never meant to touch. Tests also have no way to close a window through its close button.

When a wait times out, the failure says only "timed out" and gives no hint of what was on screen. Tests should be able to wait for, answer, click in and close a window by its caption, and a timeout should report which windows were showing.

Today the X helper describes a window with four fields: Id, Width, Height and Mapped. TopLevel fills them by walking XQueryTree's children and reading the raw XWindowAttributes buffer. Shown keeps the mapped windows taller than 30 pixels. Answer waits until at least one such window exists, sleeps half a second, then sends a Return key press and release to every window in the list. Tray finds its menu the same way, as a mapped window between 60 and 100 pixels high. Nothing anywhere looks at what a window is called.

The weakness shows as soon as more than one window is up. Lecture can open preference, which is its own process running from the same folder, while a message box is also showing. Shown returns both windows, and Answer presses Return in both. If preference has a default button, it gets activated as a side effect of answering an unrelated dialog.

The reverse problem also exists. A test that expects a specific dialog, for example one raised after a broken ini, cannot assert that this dialog appeared. It can only assert that something taller than 30 pixels appeared. Any window would satisfy that check, including a crash dialog from Mono itself.

The second weakness is Until. It asserts DateTime.Now < end with the fixed message "timed out". Until is the single wait primitive for shared memory values, device files, dialogs and the tray menu. When it fails inside a dialog or tray wait, the log does not say whether nothing was shown, the wrong thing was shown, or the menu appeared at an unexpected height.

The natural key for a window is its caption. Mono's WinForms driver probably stores a form's Text on the top-level X window both as _NET_WM_NAME, in UTF-8, and through XStoreName as WM_NAME. I will read _NET_WM_NAME first with XGetWindowProperty, asking for UTF8_STRING and accepting only format 8. If that yields nothing, I fall back to XFetchName. A window with neither, such as the tray popup, gets a null Title. Both buffers are released with XFree, the same way TopLevel already frees the XQueryTree array.

The XGetWindowProperty declaration follows the file's existing conventions. It uses ulong for Window and Atom, long for the C long offset and length (which matches a 64-bit Xlib, as the 8-byte child ids already assume), and bool for Bool.

I considered matching windows by size instead, for example by recording the message box's usual dimensions. That is how the tray menu is found today, and the comment on X.Tray already admits it is a heuristic. Sizes depend on fonts and on how long the text is, so they are not a stable way to identify a window. Captions are set by the program under test, so they are the right thing to match. I will use Contains rather than equality so that a test can name a distinctive part of a caption without knowing all of it.

Title becomes a field on Win and is filled in TopLevel. Shown, Tray and every other user of TopLevel then get it without any change to their own code. The cost is one property request and possibly one fetch per child per call. On a bare Xvfb display with a handful of windows, that is negligible next to the 200 ms polling interval.

On top of the titles, the run object gets a small set of user-level actions:

- Waiting for a shown window whose title contains a given text, which returns that window.
- Waiting until no such window is shown.
- Answering a titled window with a key. Return is the default, and Escape can be passed to cancel. Only that one window receives the key.
- Clicking at a point inside a titled window's client area.
- Closing a titled window the way a close button does.

The existing parameterless Answer stays as it is. Its callers keep the press-everything behaviour, and the new Answer is a separate overload because its first parameter is a string.

For the click, I follow the comment already on TopLevel: a form's client window is the child of its top-level window. I therefore click the first child, falling back to the window itself when it has no children. X.Tray already clicks a menu's first child in the same way.

Closing needs a new X event. X.Post already builds a ClientMessage (type 33) with the atom at offset 40, format 32 at 48 and data longs from 56. A close request has the same shape. The atom is WM_PROTOCOLS, the first data long is the WM_DELETE_WINDOW atom, and the second long stays 0 for CurrentTime. Mono's X11 driver probably turns that into WM_CLOSE, which is what a window manager's close button would send. Xvfb runs with no window manager, so sending the event directly to the top-level window is the only way to get that behaviour.

After sending the close, the run-level helper waits until that particular window id is no longer shown. It does not wait on the title, because two windows can share a caption and closing one must not wait for the other.

Until gains an optional third parameter: a function that explains the failure. It is called only once the deadline has passed. The check therefore becomes an explicit `if (DateTime.Now >= end)` followed by `Assert.True(false, ...)`. Evaluating the explanation eagerly inside the existing Assert.True call would query X on every poll. With no explanation given, the message is still exactly "timed out", so every existing call behaves as before.

The explanation used by the new window helpers lists the shown windows by title, or as "(untitled WxH)" when a window has none. When nothing is shown, it says "no window shown". Take a message box captioned Error alongside a tray popup 120 by 80 pixels. A timed-out wait for "Preferences" used to fail with "timed out". It now fails with "timed out: shown: Error, (untitled 120x80)".

The parameterless Answer passes the same explanation, so its timeout now says "timed out: no window shown". X.Tray passes its own explanation, listing each mapped window's size and title, which shows at once whether the menu came up at an unexpected height.

Consider the two-window case. Today, Answer() with a message box and the preference window both mapped and taller than 30 pixels sends Return to both. With the new overload and the message box's caption, only the message box gets Return and preference is untouched. Answering the same caption with the Escape keysym 0xff1b instead sends Escape to that window alone.

A few edge cases need handling. A _NET_WM_NAME of the wrong type comes back with zero items, so the code falls through to WM_NAME. An empty caption becomes "" rather than null, and a Contains("") lookup would match it; that is acceptable because tests pass real text. Windows without a title never match a lookup, since the predicate checks for null first.

The header comment and the comment on the attribute buffer both need to mention titles, so that they stay accurate. Tests built on this should pin down three things: answering a named dialog leaves another shown window open, closing a named window makes it disappear from Shown, and a timeout message names what was on screen.

@@ -3,8 +3,9 @@
  * lecture.exe's own classes by reflection. Each LectureRun copies the built program into a fresh
  * temp folder, writes Aqualite.ini, a hex input report and a cpu file there, and runs lecture
  * under mono on that display. Results are read back through the probe (shared memory, or a
- * broadcast command) and through the files under Device. X turns keys, clicks and posted messages
- * into X events. Dispose kills lecture, lets the probe clear the shared memory and kills any
+ * broadcast command) and through the files under Device. X turns keys, clicks, posted messages and
+ * close requests into X events and reads window titles, so a test can wait for, answer, click in
+ * and close a window by its caption. Dispose kills lecture, lets the probe clear the shared memory and kills any
  * process whose working directory is the app folder.
  */
 using System;
@@ -238,13 +239,15 @@
 			return new[] { b[2 + (i - 1) * 2] | b[3 + (i - 1) * 2] << 8, b[14 + (i - 1) * 2] | b[15 + (i - 1) * 2] << 8 };
 		}
 
-		public static void Until(Func<bool> ok, int seconds = 30)
-		{
-			// Polls every 200 ms and fails with "timed out" on the first check after the deadline.
+		public static void Until(Func<bool> ok, int seconds = 30, Func<string> why = null)
+		{
+			// Polls every 200 ms and fails with "timed out" on the first check after the deadline;
+			// why, when given, is asked only then and its text is appended to the message.
 			var end = DateTime.Now.AddSeconds(seconds);
 			while (!ok())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				if (DateTime.Now >= end)
+					Assert.True(false, why == null ? "timed out" : "timed out: " + why());
 				Thread.Sleep(200);
 			}
 		}
@@ -256,14 +259,67 @@
 			return X.TopLevel(d.Dpy).Where(w => w.Mapped && w.Height > 30).ToList();
 		}
 
+		/// <summary>Waits until a shown window's title contains title and returns that window.</summary>
+		public X.Win Window(string title, int seconds = 30)
+		{
+			X.Win found = null;
+			Until(() => (found = Shown().FirstOrDefault(w => w.Title != null && w.Title.Contains(title))) != null, seconds, Titles);
+			return found;
+		}
+
+		/// <summary>Waits until no shown window's title contains title.</summary>
+		public void Gone(string title, int seconds = 30)
+		{
+			Until(() => !Shown().Any(w => w.Title != null && w.Title.Contains(title)), seconds, Titles);
+		}
+
+		/// <summary>The titles of the shown windows, for failure messages; an untitled window appears as its size.</summary>
+		public string Titles()
+		{
+			var s = Shown().Select(w => w.Title ?? "(untitled " + w.Width + "x" + w.Height + ")").ToList();
+			return s.Count == 0 ? "no window shown" : "shown: " + string.Join(", ", s);
+		}
+
 		/// <summary>Presses Return in the shown windows: the message box's default button.</summary>
 		public void Answer()
 		{
 			// Waits for a window, then gives it half a second before keys are sent.
-			Until(() => Shown().Count > 0);
+			Until(() => Shown().Count > 0, 30, Titles);
 			Thread.Sleep(500);
 			foreach (var w in Shown())
 				X.Key(d.Dpy, w.Id, 0xff0d);
+		}
+
+		/// <summary>Presses key (Return by default, 0xff1b for Escape) in the shown window whose title
+		/// contains title, leaving every other window alone.</summary>
+		public void Answer(string title, ulong key = 0xff0d)
+		{
+			// Waits for the window, then gives it half a second before the key is sent.
+			var w = Window(title);
+			Thread.Sleep(500);
+			X.Key(d.Dpy, w.Id, key);
+		}
+
+		/// <summary>Clicks at x, y in the client area of the shown window whose title contains title.</summary>
+		public void Click(string title, int x, int y)
+		{
+			var w = Window(title);
+			Thread.Sleep(500);
+			// A form's client window is the child of its top-level one; a window without children
+			// is clicked itself.
+			var client = X.TopLevel(d.Dpy, w.Id);
+			X.Click(d.Dpy, client.Count > 0 ? client[0].Id : w.Id, x, y);
+		}
+
+		/// <summary>Closes the shown window whose title contains title, as its close button would, and
+		/// waits until that window is no longer shown.</summary>
+		public void Close(string title)
+		{
+			var w = Window(title);
+			Thread.Sleep(500);
+			X.Close(d.Dpy, w.Id);
+			// Waits on the id, not the title, so another window with the same caption does not count.
+			Until(() => !Shown().Any(s => s.Id == w.Id), 30, Titles);
 		}
 
 		/// <summary>Clicks the tray menu item at y (Option 13, Stop/Start 41, Quit 63).</summary>
@@ -308,7 +364,8 @@
 	/// <summary>What a user does with keyboard and mouse, sent as X events.</summary>
 	public static class X
 	{
-		public class Win { public ulong Id; public int Width, Height; public bool Mapped; }
+		/// <summary>A window on the display; Title is its caption, or null when it has none (the tray menu).</summary>
+		public class Win { public ulong Id; public int Width, Height; public bool Mapped; public string Title; }
 
 		[DllImport("libX11")] public static extern IntPtr XOpenDisplay(string name);
 		[DllImport("libX11")] public static extern int XCloseDisplay(IntPtr d);
@@ -322,6 +379,8 @@
 		[DllImport("libX11")] static extern ulong XInternAtom(IntPtr d, string name, bool only);
 		[DllImport("libX11")] static extern int XWarpPointer(IntPtr d, ulong src, ulong dest, int sx, int sy, uint sw, uint sh, int x, int y);
 		[DllImport("libX11")] static extern bool XTranslateCoordinates(IntPtr d, ulong src, ulong dest, int x, int y, out int rx, out int ry, out ulong child);
+		[DllImport("libX11")] static extern int XFetchName(IntPtr d, ulong w, out IntPtr name);
+		[DllImport("libX11")] static extern int XGetWindowProperty(IntPtr d, ulong w, ulong property, long offset, long length, bool delete, ulong type, out ulong actualType, out int actualFormat, out ulong items, out ulong after, out IntPtr prop);
 
 		/// <summary>The windows under of (the top-level ones by default); a form's client window is the child of its top-level one.</summary>
 		public static List<Win> TopLevel(IntPtr d, ulong of = 0)
@@ -336,13 +395,42 @@
 				ulong id = (ulong)Marshal.ReadInt64(ch, i * 8);
 				var a = new byte[256];
 				// The attributes are read into a raw buffer at the offsets of the 64-bit
-				// XWindowAttributes: width at 8, height at 12 and map_state at 92.
+				// XWindowAttributes: width at 8, height at 12 and map_state at 92. The title is read
+				// separately from the window's name properties.
 				if (XGetWindowAttributes(d, id, a) != 0)
-					list.Add(new Win { Id = id, Width = BitConverter.ToInt32(a, 8), Height = BitConverter.ToInt32(a, 12), Mapped = BitConverter.ToInt32(a, 92) == 2 });
+					list.Add(new Win { Id = id, Width = BitConverter.ToInt32(a, 8), Height = BitConverter.ToInt32(a, 12), Mapped = BitConverter.ToInt32(a, 92) == 2, Title = TitleOf(d, id) });
 			}
 			// The array XQueryTree allocated is released with XFree.
 			if (ch != IntPtr.Zero) XFree(ch);
 			return list;
+		}
+
+		/// <summary>The caption of w: _NET_WM_NAME in UTF-8, else WM_NAME, else null.</summary>
+		public static string TitleOf(IntPtr d, ulong w)
+		{
+			ulong type, items, after; int format; IntPtr prop;
+			// 1024 longs is far more than any caption lecture or preference sets; Success is 0.
+			if (XGetWindowProperty(d, w, XInternAtom(d, "_NET_WM_NAME", false), 0, 1024, false, XInternAtom(d, "UTF8_STRING", false), out type, out format, out items, out after, out prop) == 0 && prop != IntPtr.Zero)
+			{
+				try
+				{
+					// A property of another type comes back with no items and falls through to WM_NAME.
+					if (format == 8 && items > 0)
+					{
+						var b = new byte[items];
+						Marshal.Copy(prop, b, 0, (int)items);
+						return Encoding.UTF8.GetString(b);
+					}
+				}
+				finally { XFree(prop); }
+			}
+			IntPtr name;
+			if (XFetchName(d, w, out name) != 0 && name != IntPtr.Zero)
+			{
+				try { return Marshal.PtrToStringAnsi(name); }
+				finally { XFree(name); }
+			}
+			return null;
 		}
 
 		static byte[] Event(IntPtr d, int type, ulong w)
@@ -409,7 +497,8 @@
 						foreach (var c in TopLevel(d, w.Id))
 							Post(d, c.Id, 0x400, 0x205);
 				return menu != null;
-			}, seconds);
+			}, seconds, () => "no tray menu; mapped windows: " + string.Join(", ", TopLevel(d).Where(w => w.Mapped)
+				.Select(w => w.Width + "x" + w.Height + (w.Title == null ? "" : " " + w.Title))));
 			// Clicks the menu's first child window at x = 20 and the given y.
 			Click(d, TopLevel(d, menu.Id)[0].Id, 20, y);
 		}
@@ -429,5 +518,19 @@
 			XSendEvent(d, w, false, 0, e);
 			XFlush(d);
 		}
+
+		/// <summary>Asks w to close, as a window manager's close button does: WM_PROTOCOLS carrying WM_DELETE_WINDOW.</summary>
+		public static void Close(IntPtr d, ulong w)
+		{
+			// A ClientMessage event (type 33): the WM_PROTOCOLS atom at 40, format 32 at 48, then
+			// the WM_DELETE_WINDOW atom as the first data long at 56, with the time at 64 left
+			// zero (CurrentTime).
+			var e = Event(d, 33, w);
+			BitConverter.GetBytes(XInternAtom(d, "WM_PROTOCOLS", false)).CopyTo(e, 40);
+			BitConverter.GetBytes(32).CopyTo(e, 48);
+			BitConverter.GetBytes(XInternAtom(d, "WM_DELETE_WINDOW", false)).CopyTo(e, 56);
+			XSendEvent(d, w, false, 0, e);
+			XFlush(d);
+		}
 	}
 }
